`GetStatuses` on the workflow available status service flags a status only when every requested object may enter it. For a mixed selection that hides useful answers: if just one of several objects cannot move to a status, it looks the same as one that none of them can enter. Callers of the service class should be able to ask, per call, for statuses that at least one of the requested objects may enter, through a `GetStatuses` overload taking a `matchAnyObject` argument. Existing calls must keep the every-object rule, and an empty selection must still flag nothing.

The service answers one question today: which statuses can all of the requested objects enter. For each status it asks the availability service for the ids that may enter it, then compares that answer with the requested ids through `SequenceAreEquals`, which is set equality. The result ends up as a single yes or no on each status DTO.

That yes or no loses a distinction. Suppose objects 3 and 5 are requested. For one status the availability service returns [3], for another it returns nothing. Neither set equals {3, 5}, so neither id reaches `statusIds` and both DTOs carry false. A caller that wants to move whichever objects can be moved, and leave the rest alone, cannot tell the first case from the second. The information is already in hand at the point of comparison; it is simply thrown away.

The need is therefore a second rule at that one comparison, chosen by the caller. I want an overload of `GetStatuses` with a `matchAnyObject` argument, and I want the present four-parameter method to delegate to it with false. The present signature has to stay exactly as it is, because the class is registered in the container as `IWorkflowAvailableStatusQueryService` and that method is presumably what the interface declares. Adding an optional parameter to it instead would stop it from matching the interface member, since default values do not count towards an implementation. With a separate overload, a three-argument call still binds to the old method, and a fourth argument of type `CancellationToken` cannot be confused with a bool.

Consumers that receive the service through the container hold the interface, so for them the new choice becomes reachable only once the interface declares the overload too. That is a small follow-up outside this class. I keep the interface alone here, because a new member there would also oblige any other implementation or test double to provide it. Until then the overload is available to code that works with the class itself.

I also consider returning the count or the ids of the matching objects on each DTO. That is richer, but it changes `WorkflowStatusDTO` and its builder, and every consumer of that shape would have to be looked at. A plain rule switch keeps the DTO and the meaning of its flag simple: the status is available under the rule the caller picked. A bool is enough, as there are exactly two rules, and naming the argument in the delegating call keeps that call readable.

For the any-object rule I test whether the returned set and the requested set overlap, and do not merely check that the service returned something. The service is given the requested ids, so it probably never returns an id outside them, but the existing equality check would refuse such an answer and the looser rule should not be fooled by it either. With 3 and 5 requested and [3] returned, the overlap holds and the status is flagged; with [] returned it does not. If the answer were [9], neither rule would flag the status. Duplicates and order remain irrelevant in both modes, so a request for [3, 5, 5] answered with [5, 3] is flagged either way.

The empty selection deserves care. `GetAvailableStatusIds` treats a request without object ids as making no status available, and that has to hold for both rules. It does so naturally, since the guard sits ahead of the loop and does not depend on the rule, and an overlap with an empty set is false in any case. For a single requested object the two rules agree whenever the service answers only with requested ids, which is a handy sanity check.

The delegating method no longer needs to be async, as it can hand back the task from the overload. Validation of the object type still happens inside an async method, so an invalid type continues to surface through the returned task and not at the moment of the call. The cancellation token is passed through unchanged. The number of availability queries also stays at one per status, because the choice only affects how each answer is judged. The comments that describe set equality as the only rule have to be widened, or they would become false.

A test should pin the contrast with one selection and two modes. With objects 3 and 5, and statuses answered by [5, 3], [3] and [], the existing call flags only the first, while `matchAnyObject` set to true flags the first two. Passing false explicitly should give the same flags as the existing call. Further cases worth fixing are an empty id array under the any-object rule, where nothing is flagged, and an answer holding only an id that was not requested, which must not count as a match.

@@ -1,9 +1,10 @@
 /*
  * Lists the statuses of the workflow tied to an object type and subtype, flagging those that every
- * requested object may enter. Statuses come from the query provider in Sort order, and each one is
- * checked separately through the availability service. A status is flagged only when the set of
- * ids the service returns equals the set of requested ids. Each status is then mapped to a DTO
- * with that flag.
+ * requested object may enter or, when the caller asks for it, those that at least one may enter.
+ * Statuses come from the query provider in Sort order, and each one is checked separately through
+ * the availability service. By default a status is flagged only when the set of ids the service
+ * returns equals the set of requested ids; with matchAnyObject one shared id is enough. Each
+ * status is then mapped to a DTO with that flag.
  */
 using Brivitro.Application.Features.Workflows.Interfaces.Queries;
 using Brivitro.Application.Features.Workflows.Builders;
@@ -26,7 +27,17 @@
             this.workflowAssetsAvailableForStatusQueryService = workflowAssetsAvailableForStatusQueryService;
         }
 
-        public async Task<IEnumerable<WorkflowStatusDTO>> GetStatuses(string objectType, string? objectSubtype, int[] objectIds, CancellationToken ct = default)
+        public Task<IEnumerable<WorkflowStatusDTO>> GetStatuses(string objectType, string? objectSubtype, int[] objectIds, CancellationToken ct = default) =>
+            GetStatuses(objectType, objectSubtype, objectIds, matchAnyObject: false, ct);
+
+        // With matchAnyObject set, a status is flagged as soon as one of the requested objects may
+        // enter it. Otherwise every requested object has to be able to enter it.
+        public async Task<IEnumerable<WorkflowStatusDTO>> GetStatuses(
+            string objectType,
+            string? objectSubtype,
+            int[] objectIds,
+            bool matchAnyObject,
+            CancellationToken ct = default)
         {
             var objectTypeEnum = WorkflowObjectTypeValidator.GetValidObjectType(objectType);
             var categoryType = WorkflowCategoryTypeCalculator.Calculate(objectType, objectSubtype);
@@ -44,13 +55,17 @@
                 ObjectIds = objectIds,
                 ObjectSubtype = objectSubtype,
             };
-            var availableStatusIds = await GetAvailableStatusIds(queryModel, statuses.Select(s => s.WorkflowStatusId), ct);
+            var availableStatusIds = await GetAvailableStatusIds(queryModel, statuses.Select(s => s.WorkflowStatusId), matchAnyObject, ct);
 
             // The projection is lazy, so each DTO is built when the caller enumerates the result.
             // Contains scans the list of available ids once per status.
             return statuses.Select(status => WorkflowStatusDTOBuilder.Build(status, availableStatusIds.Contains(status.WorkflowStatusId)));
         }
-        private async Task<IEnumerable<int>> GetAvailableStatusIds(GetWorkflowStatusQuery queryModel, IEnumerable<int> statusIdsToCheck, CancellationToken ct)
+        private async Task<IEnumerable<int>> GetAvailableStatusIds(
+            GetWorkflowStatusQuery queryModel,
+            IEnumerable<int> statusIdsToCheck,
+            bool matchAnyObject,
+            CancellationToken ct)
         {
             // With no object ids, no status counts as available, so every DTO is built with the
             // flag false.
@@ -63,11 +78,16 @@
             foreach (var statusId in statusIdsToCheck)
             {
                 queryModel.StatusId = statusId;
-                // The comparison is by set, so order and duplicates are ignored. For example,
+                var availableObjectIds = await workflowAssetsAvailableForStatusQueryService.GetAssetsAvailableForStatus(queryModel, ct);
+
+                // Both comparisons are by set, so order and duplicates are ignored. For example,
                 // requested [3,5,5] against returned [5,3] matches and the status is added;
-                // returned [3] does not match.
-                if (SequenceAreEquals(
-                    await workflowAssetsAvailableForStatusQueryService.GetAssetsAvailableForStatus(queryModel, ct), queryModel.ObjectIds))
+                // returned [3] matches only when any object is enough.
+                var isAvailable = matchAnyObject
+                    ? SequencesOverlap(availableObjectIds, queryModel.ObjectIds)
+                    : SequenceAreEquals(availableObjectIds, queryModel.ObjectIds);
+
+                if (isAvailable)
                 {
                     statusIds.Add(queryModel.StatusId);
                 }
@@ -78,5 +98,8 @@
         
         private static bool SequenceAreEquals(IEnumerable<int> left, IEnumerable<int> right) =>
             left.ToHashSet().SetEquals(right.ToHashSet());
+
+        private static bool SequencesOverlap(IEnumerable<int> left, IEnumerable<int> right) =>
+            left.ToHashSet().Overlaps(right);
     }
 }
